Picking a code from the offline queue on the price check screen always opens the unknown card, even when the product has since appeared in the catalogue. The worker can then start creating or attaching something that exists, and the code stays queued.

A picked code should still open at once as unknown, then be looked up again. If the product is found, its card replaces the unknown one, any old notice goes away and the code leaves the queue. Any other answer changes nothing. A late answer must not disturb a newer scan, another pick, a discard or an open additional panel.

PickPending today builds a CheckResult.Unknown from the code, hands it to SetResult and calls Raise. Nothing on that path asks the lookup logic anything. The card therefore says "unknown" because the code sits in the queue, not because anybody has just checked it, and that claim gets less reliable the longer the code waits.

The queue holds codes from offline scans, as the class summary says, so the natural moment to pick one is after the connection is back. By then the product may well be in the catalogue. Take 4600000000084, queued earlier and since added. Under the present lines, picking it gives Unknown("4600000000084", null, true, false), and that is where it ends: the price is not shown, and the entry stays queued until something else takes it out, such as Discard.

The lookup I need already exists in RecheckAsync: it wraps a code in a manual ScanEvent, classifies it and calls CheckAsync with the current online state. I can't reuse RecheckAsync whole, because it puts whatever comes back on the screen. For a picked code I want to inspect the answer first. So I split the classify-and-check part into CheckManualAsync, which only returns the result, and RecheckAsync keeps its SetResult and Raise around it.

Feeding the picked code through the ordinary scan handler is tempting, but wrong here. The existing comment in PickPending says the offline flag is false precisely so that picking does not enqueue the code again, and a scan is the thing that fills the queue. It would also show the pending code through Loading instead of a usable card. A pick should open the unknown card immediately, as it does now, and improve it if it can.

The screen passes PickPending as a callback to its pending chip, so its signature has to stay void with one string. I keep it as a thin wrapper over a new PickPendingAsync that returns a Task. An async method runs synchronously up to its first incomplete await, so the unknown card is set and raised before PickPending returns, even on a slow network. The awaitable form also lets a test wait for the second answer, in the same way that tests already await OnScanAsync.

Only a Found answer acts. A failed lookup, or another unknown, teaches the worker nothing worth redrawing a panel for, so the card and the queue both stay put. That also means I don't need a separate online check: whatever the lookup says without a connection, anything short of Found is ignored. On Found, I clear Notice, since a message about an earlier outcome would probably contradict the product card, then set the result, then dequeue. Discard uses that same order, with the card first and Update second, because Update raises Changed and the view should never see an unknown card for a code already dequeued.

The awkward part is the gap between pick and answer. I hold the card awaiting its answer in _picked and compare it by reference when the answer arrives. SetResult clears the field, so a discard, a finished scan or a recheck after creating a product all retire the wait without each having to remember it. A second pick installs its own card, even for the same code, so the first answer no longer matches. Reference comparison matters there, because two cards for the same code may well compare equal by value.

Two situations are not covered by SetResult alone. A scan that has started but not finished has not set a result yet, so I clear _picked at the start of an accepted scan, just after the Sub check. For example, pick 4600000000084 and scan 4600000000077 before the first answer lands: the late answer for 4600000000084 is dropped, and that code remains queued for another pick. The other situation is an open additional panel. The scan handler already refuses to change the card beneath one, for the reason given in its comment, and the picked answer follows the same rule by checking Sub after the await.

With the new lines, the first example goes differently. Picking 4600000000084 first shows the same Unknown card with the same four values. When the lookup returns Found, SetResult swaps the card, which also drops the Unknown panel model, and the code is dequeued. If the lookup returns anything else, the worker sees exactly what a pick shows today. I play no feedback sound, since the worker tapped the screen and is already looking at it.

Tests should pin down that a pick raises the unknown card before the lookup completes, that Found replaces it and removes the code from the queue, and that an unknown or failed answer leaves both alone. With a lookup held open, they should also cover a discard, a new scan, a second pick and an opened panel arriving before the answer; in each case the late Found must change neither the card nor the queue.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Проверка цен: карточка на экране, очередь из скана в офлайне.
+/// Код, выбранный из очереди, проверяется заново; найденный уходит из очереди.
 /// </summary>
 public sealed class PriceCheckController : LookupControllerBase
 {
@@ -19,8 +20,14 @@
 
     public UnknownPanelModel? Unknown { get; private set; }
 
+    /// <summary>Карточка из очереди, ждущая повторной проверки; null, если ждать нечего.</summary>
+    private CheckResult.Unknown? _picked;
+
     private void SetResult(CheckResult? r)
     {
+        // Any new card, or none, ends the wait for a picked code; PickPendingAsync sets the field
+        // again after its own call.
+        _picked = null;
         Result = r;
         Unknown = r is CheckResult.Unknown u ? new UnknownPanelModel(u, Env) : null;
     }
@@ -31,6 +38,9 @@
         // Экран одного режима: скан, пришедший под дополнительной панелью,
         // не меняет карточку под ней — иначе панель узнала бы о «другом» товаре.
         if (Sub != null) return;
+        // The worker has moved on from a code picked from the queue: its late answer must not
+        // replace the card while this scan is being checked.
+        _picked = null;
         var cls = e.Classify(Env.ClassifyOptions());
         // Loading is raised before the await, so the screen shows the pending code while the check
         // runs; Notice from the previous scan is cleared here.
@@ -80,9 +90,15 @@
 
     private async Task RecheckAsync(string code)
     {
+        SetResult(await CheckManualAsync(code));
+        Raise();
+    }
+
+    /// <summary>Проверка кода как ручного ввода; карточку не меняет.</summary>
+    private async Task<CheckResult> CheckManualAsync(string code)
+    {
         var cls = new ScanEvent(code, null, ScanSource.Manual, 0).Classify(Env.ClassifyOptions());
-        SetResult(await Env.Logic.CheckAsync(cls, Env.Online(), Env.Meta()));
-        Raise();
+        return await Env.Logic.CheckAsync(cls, Env.Online(), Env.Meta());
     }
 
     public void Discard(string code)
@@ -93,11 +109,28 @@
         Update(s => s.Dequeue(code));
     }
 
-    public void PickPending(string code)
+    /// <summary>Выбор кода на экране: карточка сразу, ответ проверки — следом.</summary>
+    public void PickPending(string code) => _ = PickPendingAsync(code);
+
+    /// <summary>Открывает код из очереди и проверяет его заново; найденный убирает из очереди.</summary>
+    public async Task PickPendingAsync(string code)
     {
         // A queued code opens as unknown with the offline flag false, so picking it from the queue
         // does not enqueue it again.
-        SetResult(new CheckResult.Unknown(code, null, true, false));
+        var card = new CheckResult.Unknown(code, null, true, false);
+        SetResult(card);
+        _picked = card;
         Raise();
+        var r = await CheckManualAsync(code);
+        // By reference: picking the same code twice makes two cards, and only the last one waits.
+        if (!ReferenceEquals(_picked, card)) return;
+        // As with scans, the card under an additional panel stays. Any answer but Found leaves
+        // the unknown card and the queue as they are.
+        if (Sub != null || r is not CheckResult.Found) return;
+        // A notice from an earlier outcome does not belong to the product card. The card is set
+        // before Update raises Changed, as in Discard.
+        Notice = null;
+        SetResult(r);
+        Update(s => s.Dequeue(code));
     }
 }
